The prize wheel intro shows the swipe hint exactly once, and the help fades out at about three seconds. A player who looks away in that moment never sees how to spin, and designers cannot change this from the inspector. Let them set how many times the swipe is demonstrated. Each repeat should look like a fresh swipe from the starting pose, not a hand dragged backwards, and should announce a swipe start. The wheel slide-in and the progress bar show request still happen once. Left alone, the intro plays as it does today.

The intro is a fixed timeline. After a one-second lead-in the help fades in from 1.0 to 1.5, the wheel, hand and circle move from 1.5 to 2.5, and the help fades out from 2.5 to 3.0. The position `t` only ever moves forward through one fade-in, one gesture and one fade-out, so the number of demonstrations is baked into `StartIntro`. What I need is a count on the serialized object and a way to lay the gesture down more than once.

The obvious shortcut is to ask DOTween to loop the returned sequence. That does not fit, because the sequence also holds the lead-in, the wheel's OutBack slide and the `RequestProgressBarShow` callback. Looping the whole thing would replay the idle second and the wheel slide, and would ask for the progress bar again on every pass. Only the hint should repeat, so the repetition has to live inside the timeline.

The second question is how the hand gets back to where it started. At the end of the gesture, `HandContainer` and `CircleContainer` sit at their end positions and rotations. Simply inserting the same tweens again would animate from the end pose to the end pose, since each tween starts from the current value, and the second swipe would barely move. Tweening them back in view would read as a swipe in the opposite direction, which teaches the wrong thing for a wheel.

The help fade already gives a natural place to hide the jump. If each swipe keeps its own fade-out, the overlay reaches zero alpha, and at that point the pose can be snapped back before the next fade-in begins. `Init` already holds the assignments for that pose: the position and Z rotation of both containers and the X of `Hand`. I move those five assignments into `ResetGesturePose` and call it from both places, so a repeat and the first swipe cannot drift apart. `Init` still performs them in the same order, between placing the wheel anchor and activating the container.

`Circle` is the odd one. Its starting X is deliberately not applied by `Init`, so the first swipe leaves from the laid-out X, while the return half of its swoosh lands on `m_CircleStartPositionX`. I leave that alone: setting it in the shared reset would change the first swipe for anyone whose layout differs from the serialized value. Later swipes therefore start from the serialized X, because that is where the previous one ended. The summary on that field currently speaks as if there were only one start, so it has to say both.

For the timeline itself, I put the hand and circle tweens in a helper, `InsertSwipeGesture`, which takes the sequence, the time and the gesture duration. `ease` and `swooshDuration` matter only there, so they move along with it. `StartIntro` keeps the first fade-in, the progress bar request and the wheel slide ahead of the loop. Inside the loop, every pass after the first advances past the previous fade-out, inserts the reset, the fade-in and `DispatchSwipeStart`, then advances by the fade duration to the gesture.

With a count of 1, the loop runs once and skips the repeat branch. The gesture goes in at 1.5 and the fade-out at 2.5, and the sequence completes at 3.0, exactly as now. With a count of 2, the present code has no way to express the request and still ends at 3.0. The new timeline resets the pose and starts the second fade-in at 3.0, begins the second gesture at 3.5, fades out from 4.5 and completes at 5.0. Every further swipe costs another 2.0 seconds.

The events need a decision. A swipe start currently coincides with the beginning of the fade-in, so raising it for each repeat keeps that meaning, and a listener that probably plays a sound will stay in step with what is on screen. The progress bar request stays single, at 1.5. `OnComplete` remains on the whole sequence, so the overlay is deactivated only after the last fade-out and not between swipes.

The count defaults to 1, and I clamp it with `Mathf.Max`, because a zero or negative value would otherwise skip the loop and leave the help without a gesture or a fade-out. With the clamp, 0 and -2 both behave as 1. `ViewPrizeWheelContent` holds this object as a public field and calls `Init` without arguments, and neither that call nor the signature of `StartIntro` changes.

A test should pin the sequence's duration at 3.0 for a count of 1 and 5.0 for 2, and check that 0 matches 1. It should also count events over a full run with a count of 2, expecting two swipe starts and one progress bar request. Stepping just past 3.0 in that run should find both containers at their start positions with the help nearly transparent and still active.

@@ -3,8 +3,10 @@
  * start pose and shows the help overlay, then StartIntro returns a DOTween sequence that fades the
  * help in, slides the wheel anchor in, and swings a hand and a circle through a swipe gesture
  * before fading the help out. Init must run first, because each tween animates from whatever value
- * is current when it starts. Listeners hear a swipe start as the fade-in begins and a progress bar
- * show request once it ends. A hide request goes out only when a caller invokes
+ * is current when it starts. The swipe plays m_SwipeCount times, and each one after the first puts
+ * the hand and circle back while the help is faded out. Listeners hear a swipe start as every
+ * fade-in begins and a single progress bar show request once the first fade-in ends. A hide request
+ * goes out only when a caller invokes
  * RequestProgressBarHide.
  */
 namespace DRAVAVAN.Lotto.Game.PrizeWheel
@@ -56,8 +58,8 @@
         [SerializeField] float m_CircleEndRotationZ;
 
         /// <summary>
-        /// Circle's swoosh returns to this X, but Init does not apply it, so Circle starts from its
-        /// laid-out X.
+        /// Circle's swoosh returns to this X, so every swipe after the first starts from it. Init
+        /// does not apply it, so the first swipe starts from Circle's laid-out X.
         /// </summary>
         [SerializeField] float m_CircleStartPositionX;
 
@@ -66,6 +68,11 @@
         [SerializeField] Vector2 m_CircleStartPosition;
 
         [SerializeField] Vector2 m_CircleEndPosition;
+
+        /// <summary>
+        /// How many times the intro demonstrates the swipe. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField] int m_SwipeCount = 1;
 
         public event EventHandler OnSwipeStart;
 
@@ -77,11 +84,7 @@
         {
             HelpContainer.alpha = 0f;
             WheelAnchor.anchoredPosition = new Vector2( m_WheelAnchorStartPositionX, WheelAnchor.anchoredPosition.y );
-            HandContainer.anchoredPosition = m_HandStartPosition;
-            HandContainer.eulerAngles = new Vector3( 0f, 0f, m_HandStartRotationZ );
-            Hand.anchoredPosition = new Vector2( m_HandStartPositionX, Hand.anchoredPosition.y );
-            CircleContainer.anchoredPosition = m_CircleStartPosition;
-            CircleContainer.eulerAngles = new Vector3( 0f, 0f, m_CircleStartRotationZ );
+            ResetGesturePose();
             HelpContainer.gameObject.SetActive( true );
         }
 
@@ -90,11 +93,11 @@
             // Timeline in seconds: t is 1 after the increment, so the fade-in runs 1.0 to 1.5.
             // Wheel, hand and circle motion runs 1.5 to 2.5, and the wheel's OutBack slide ends at
             // 2.2. Each swoosh goes out from 1.5 to 2.0 and back from 2.0 to 2.5, and the fade-out
-            // runs 2.5 to 3.0.
-            var ease = Ease.InOutQuad;
+            // runs 2.5 to 3.0. Every further swipe adds 2.0 for its own fade-in, hand and circle
+            // motion, and fade-out.
             var fadeDuration = 0.5f;
             var anticipationDuration = 1f;
-            var swooshDuration = anticipationDuration / 2;
+            var swipeCount = Mathf.Max( 1, m_SwipeCount );
             var t = 0f;
             // The increment leaves a one-second idle lead-in before anything moves.
             t++;
@@ -104,6 +107,33 @@
             t += fadeDuration;
             seq.InsertCallback( t, RequestProgressBarShow );
             seq.Insert( t, WheelAnchor.DOAnchorPosX( m_WheelAnchorEndPositionX, 0.7f ).SetEase( Ease.OutBack ) );
+            for( var i = 0; i < swipeCount; i++ )
+            {
+                if( i > 0 )
+                {
+                    // The previous fade-out has just ended, so the jump back to the start pose is
+                    // not seen.
+                    t += fadeDuration;
+                    seq.InsertCallback( t, ResetGesturePose );
+                    seq.Insert( t, HelpContainer.DOFade( 1f, fadeDuration ) );
+                    seq.InsertCallback( t, DispatchSwipeStart );
+                    t += fadeDuration;
+                }
+                InsertSwipeGesture( seq, t, anticipationDuration );
+                t += anticipationDuration;
+                seq.Insert( t, HelpContainer.DOFade( 0f, fadeDuration ) );
+            }
+            // The overlay is deactivated only when the sequence completes; it stays active until
+            // then.
+            seq.OnComplete(HandleIntroSequenceOnComplete);
+
+            return seq;
+        }
+
+        private void InsertSwipeGesture( Sequence seq, float t, float anticipationDuration )
+        {
+            var ease = Ease.InOutQuad;
+            var swooshDuration = anticipationDuration / 2;
             seq.Insert( t, HandContainer.DOLocalMove( new Vector3( m_HandEndPosition.x, m_HandEndPosition.y, 0f ), anticipationDuration ).SetEase( ease ) );
             seq.Insert( t, HandContainer.DOLocalRotate( new Vector3( 0f, 0f, m_HandEndRotationZ ), anticipationDuration ).SetEase( ease ) );
             // The out-and-back X swoosh splits the one-second anticipation into an InQuad half and
@@ -114,13 +144,15 @@
             seq.Insert( t, CircleContainer.DOLocalRotate( new Vector3( 0f, 0f, m_CircleEndRotationZ ), anticipationDuration ).SetEase( ease ) );
             seq.Insert( t, Circle.DOLocalMoveX( m_CircleEndPositionX, swooshDuration ).SetEase( Ease.InQuad ) );
             seq.Insert( t + swooshDuration, Circle.DOLocalMoveX( m_CircleStartPositionX, swooshDuration ).SetEase( Ease.OutQuad ) );
-            t += anticipationDuration;
-            seq.Insert( t, HelpContainer.DOFade( 0f, fadeDuration ) );
-            // The overlay is deactivated only when the sequence completes; it stays active until
-            // then.
-            seq.OnComplete(HandleIntroSequenceOnComplete);
+        }
 
-            return seq;
+        private void ResetGesturePose()
+        {
+            HandContainer.anchoredPosition = m_HandStartPosition;
+            HandContainer.eulerAngles = new Vector3( 0f, 0f, m_HandStartRotationZ );
+            Hand.anchoredPosition = new Vector2( m_HandStartPositionX, Hand.anchoredPosition.y );
+            CircleContainer.anchoredPosition = m_CircleStartPosition;
+            CircleContainer.eulerAngles = new Vector3( 0f, 0f, m_CircleStartRotationZ );
         }
 
         private void HandleIntroSequenceOnComplete()
